The fee panel that pops up over the work order grid is shared by every open window of the same form, but it always follows whichever window registered last. Clicking an order in an earlier window can therefore show another window's amounts, anchored to the wrong grid. When there is no focused order, the panel also keeps the previous order's figures, and a click still opens it with them.

The panel should always describe the grid the user clicked. It should never present a previous order's money as current, because staff may quote these totals to customers.

The panel is cached under a key built from view.ParentForm.Name plus a fixed suffix, so two windows of the same form class normally get the same WxGhDataControl. Register then assigns OwnerControl to the view it has just been given, unconditionally. The event handlers capture their own view, but RefreshData never receives it: it reads OwnerControl and takes the focused row from there. After a second registration under the same key, the handlers of the first grid still run, yet they read the second grid. That mismatch is the root of the first problem.

Take two windows. In the first, the focused order has wxFy1 120, clFy1 80.5, flFy 10, glFy 5 and qtFy 0; in the second, which registered later, the focused order has only wxFy1 300. Clicking the order in the first window today computes txtZJE from the second grid's row and shows 300, where the right total is 215.5. With the panel bound to the clicked grid, the same click yields 215.5. This assumes the item type leaves the row's own amounts in place.

The same thing can go wrong without two windows staying open. If the window that registered last is closed, OwnerControl still refers to its grid, and the remaining window keeps asking that grid for a focused row. I expect a disposed grid to return nothing useful, though I infer that rather than know it. Either way, the surviving window should not depend on the lifetime of another one.

The second problem sits in the early exit. When GetFocusedDataRow gives null, RefreshData simply returns, so every label keeps what the last order put there. The click handler does not learn about this and goes on to ShowPopup. If the previous order came to 215.5, a click that leaves no data row focused opens the panel with 215.5 still in it. Clicking a filter row or a placeholder row is probably the ordinary way to get there, and a query that empties the grid while the panel is open has the same effect.

The obvious alternative for sharing is one panel per view, by putting something unique into the cache key. I decide against it: the entry is added to a process-wide cache, and nothing in Register takes it out again, so each reopened window would leave one more panel behind. Sharing is reasonable as long as ownership is explicit, since only one grid can be clicked at a time. So I keep the key as it is and let the click decide who owns the panel.

Concretely, Register stops assigning the owner. In RowClick, if OwnerControl is not this view, any open popup is hidden first and then the owner is switched, so the popup is not moved while it is showing. Only then does RefreshData run, and it therefore reads the grid that was clicked. Assigning at registration as well would be harmful: merely opening another window would take the panel away from the grid it is currently displayed for.

The other two handlers need the matching condition. FocusedRowObjectChanged may fire in a window that the user is not looking at, for example when its data reloads, and it must not overwrite the figures of the current owner, so it returns unless this view owns the panel. Nothing is lost before the first click, because the click always refreshes before showing. MouseLeave gets the same check, so a grid only closes a popup that belongs to it.

The toggle on a repeated click needs care too. clickRow is local to each registration, so a grid can remember row 3 from long ago while the popup now belongs to someone else. If hiding is animated, IsPopupOpen might still be true right after the hand-over, and the click would then close the panel instead of opening it. I capture whether this view was already the owner before switching, and only let the toggle close the popup in that case.

For the missing row, RefreshData has to tell its caller whether there was an order to describe, so it returns bool instead of void. Calls that ignore the result still compile. Without a row it clears the labels and returns false; the click handler then hides the popup if it is open and does not show it. On a mere focus change I only clear the values and leave an open popup in place, because a grid that reloads may pass briefly through a state with no row, and a panel that vanishes each time would be irritating.

The branch for a missing view already writes empty notes and zeros, so I reuse exactly those values in a ClearData method and do not invent a second empty state. The number format moves to a constant because both methods need it. The captions are also set on each refresh, ahead of a branch for types other than 主项 that probably adjusts them; clearing therefore puts the four default captions back as well, so that a zeroed panel does not carry wording from the last order.

The known callers each register the grid winGridGD once with a delegate that builds the WxGhControlData, and they need no change, since the signature of Register stays the same. What still has to be checked is whether anything fetches the panel from the cache and calls RefreshData before any click: the owner would then still be unset, and the labels would be cleared.

A test should register two views whose parent forms share a name, click a row in the first and assert that OwnerControl is the first view and that txtZJE carries its total. It should then change the focused row in the second and assert that the labels stay put. A further case focuses no row, clicks, and expects a closed popup, empty notes, txtZJE at 0 and txtWxYhl at 0%. Finally, two clicks on one row should still open and then close the panel.

@@ -41,20 +41,23 @@
         private DevExpress.XtraLayout.LayoutControlItem layZje;
         private DevExpress.XtraLayout.LayoutControlItem layKhZje;
         private System.ComponentModel.IContainer components = null;
+        private const string doubleFormat = "0.##";
 
         public WxGhDataControl()
         {
             InitializeComponent();
         }
-        public void RefreshData(Func<WxGhControlData> getData)
-        {
-            var doubleFormat = "0.##";
+        public bool RefreshData(Func<WxGhControlData> getData)
+        {
             var view = (OwnerControl as WinGridView);
             if (view != null)
             {
                 var dr = view.gridView1.GetFocusedDataRow();
                 if (dr == null)
-                    return;
+                {
+                    ClearData();
+                    return false;
+                }
                 decimal wxFy1 = Convert.ToDecimal(dr["WxFy1"]);
                 decimal clFy1 = Convert.ToDecimal(dr["ClFy1"]);
                 decimal wxFy2 = Convert.ToDecimal(dr["WxFy2"]);
@@ -65,10 +68,7 @@
                 decimal wxYhl = Convert.ToDecimal(dr["WxYhl"]);
                 decimal clYhl = Convert.ToDecimal(dr["ClYhl"]);
                 WxGhControlData data = getData();
-                layWxf.Text = "维修费：";
-                layClf.Text = "配件费：";
-                layZje.Text = "总金额：";
-                layKhZje.Text = "客户付款：";
+                ResetCaptions();
                 if (data.XmType != XmType.主项)
                 {
                     string nf = string.Empty;
@@ -98,20 +98,31 @@
                 txtQtFy.Text = (glFy + qtFy).ToString(doubleFormat);
                 txtZJE.Text = (wxFy1 + clFy1 + flFy + glFy + qtFy).ToString(doubleFormat);
                 txtKhZJE.Text = (wxFy2 + clFy2 + flFy + glFy + qtFy).ToString(doubleFormat);
+                return true;
             }
-            else
-            {
-                txtGhNote.Text = "";
-                txtWxNote.Text = "";
-                txtWxFy1.Text = 0.ToString(doubleFormat);
-                txtClFy1.Text = 0.ToString(doubleFormat);
-                txtWxYhl.Text = 0.ToString(doubleFormat) + "%";
-                txtClYhl.Text = 0.ToString(doubleFormat) + "%";
-                txtFlFy.Text = 0.ToString(doubleFormat);
-                txtQtFy.Text = 0.ToString(doubleFormat);
-                txtZJE.Text = 0.ToString(doubleFormat);
-                txtKhZJE.Text = 0.ToString(doubleFormat);
-            }
+            ClearData();
+            return false;
+        }
+        private void ResetCaptions()
+        {
+            layWxf.Text = "维修费：";
+            layClf.Text = "配件费：";
+            layZje.Text = "总金额：";
+            layKhZje.Text = "客户付款：";
+        }
+        private void ClearData()
+        {
+            ResetCaptions();
+            txtGhNote.Text = "";
+            txtWxNote.Text = "";
+            txtWxFy1.Text = 0.ToString(doubleFormat);
+            txtClFy1.Text = 0.ToString(doubleFormat);
+            txtWxYhl.Text = 0.ToString(doubleFormat) + "%";
+            txtClYhl.Text = 0.ToString(doubleFormat) + "%";
+            txtFlFy.Text = 0.ToString(doubleFormat);
+            txtQtFy.Text = 0.ToString(doubleFormat);
+            txtZJE.Text = 0.ToString(doubleFormat);
+            txtKhZJE.Text = 0.ToString(doubleFormat);
         }
         public static void Register(WinGridView view, Func<WxGhControlData> getData)
         {
@@ -123,10 +134,9 @@
                 Cache.Instance.Add(key, flyoutPanel);
             }
             int clickRow = -1;
-            flyoutPanel.OwnerControl = view;
             view.gridView1.FocusedRowObjectChanged += (s, e) =>
             {
-                if (!view.IsViewGHJE)
+                if (!view.IsViewGHJE || flyoutPanel.OwnerControl != view)
                     return;
                 flyoutPanel.RefreshData(getData);
             };
@@ -134,8 +144,22 @@
               {
                   if (!view.IsViewGHJE)
                       return;
-                  flyoutPanel.RefreshData(getData);
-                  if (clickRow ==e.RowHandle && flyoutPanel.IsPopupOpen)
+                  // 同名窗体共用一个面板，点击时归当前表格所有
+                  bool isOwner = flyoutPanel.OwnerControl == view;
+                  if (!isOwner)
+                  {
+                      if (flyoutPanel.IsPopupOpen)
+                          flyoutPanel.HidePopup();
+                      flyoutPanel.OwnerControl = view;
+                  }
+                  if (!flyoutPanel.RefreshData(getData))
+                  {
+                      if (flyoutPanel.IsPopupOpen)
+                          flyoutPanel.HidePopup();
+                      clickRow = e.RowHandle;
+                      return;
+                  }
+                  if (isOwner && clickRow == e.RowHandle && flyoutPanel.IsPopupOpen)
                   {
                       flyoutPanel.HidePopup();
                   }
@@ -147,7 +171,7 @@
               };
             view.gridView1.MouseLeave += (s, e) =>
             {
-                if (!view.IsViewGHJE)
+                if (!view.IsViewGHJE || flyoutPanel.OwnerControl != view)
                     return;
                 if (flyoutPanel.IsPopupOpen)
                     flyoutPanel.HidePopup();
